There is no way to skip the story cutscenes. A player has to tap through every item or wait out the five-second countdowns and the scroll-off. Pressing the back key (Escape on desktop) should jump straight to the next scene. The scene should also have an inspector switch to turn skipping off.

Update moves the player through the cutscenes in only two ways. Once the selected item is centred and _canDoNext is set, a tap calls NextClick. Otherwise, after the countdown runs out, NextClick is called for them. On the last item, NextClick sets _goOff, and Update then accelerates the list until the item leaves the left edge before it calls ChangeScene. So a player who has seen the story before still waits for the spring to centre each item and for the final scroll-off. The back key does nothing at all, although on Android that is where players expect a skip.

I put the check in the per-frame branch of Update, right after the existing sortedList.Count guard and before the _goOff logic. Escape calls ChangeScene directly, so the skip loads exactly the scene the normal path would reach. That scene comes from the GoTo preference, with the same loading image and animation choice. I do not route the skip through NextClick with _goOff, because that still plays the scroll-off animation, which is the wait being removed. An inspector field, _allowSkip, defaults to true and lets a scene that must not be skipped turn the check off. It follows the underscore naming of the public _cutScenesPrefabs.

One edge case is repeated loading. Application.LoadLevel does not finish within the frame. Without a guard, the following frames could call ChangeScene again from a second Escape, a tap-driven NextClick or the _goOff branch. A private _skipped flag makes Update return early once the skip has fired. The first-frame branch is not changed. If Start found no cutscene, it already called ChangeScene and sortedList is empty, so the early return still comes first. A test should check three things. Escape during the spring-in loads the GoTo scene exactly once. With _allowSkip false, Escape changes nothing. A tap still advances one item.

Example: world 1, level 6, GoTo "gameplay", and Escape is pressed on the second frame while the single item is still moving toward x = 0. Today nothing happens. The item centres, sits for five seconds, scrolls off, and only then does LoadLevel("gameplay") run. With the new field left at true, that same frame shows the loading image, plays animation "1" (6 % 3 + 1), and calls LoadLevel("gameplay"). Every later frame returns at the _skipped check.

@@ -46,6 +46,10 @@
     private float _countToNext; 
     private bool _firstUpdate = true;
     private bool _goOff;
+    private bool _skipped;
+
+    // When true, the back key (Escape) skips the remaining cutscenes and loads the GoTo scene.
+    public bool _allowSkip = true;
 
     IList<CutSceneDescriptor> _cutSceneDescriptors;
     /// <summary>
@@ -134,6 +138,19 @@
         {
             if(this.sortedList.Count == 0)
                 return;
+
+            // After a skip the next scene is already loading; ignore further input and scrolling.
+            if(this._skipped)
+                return;
+
+            if(this._allowSkip && Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Back key (Escape in the editor) jumps past the remaining cutscenes straight to
+                // the scene named by GoTo, the same scene the last item would lead to.
+                this._skipped = true;
+                ChangeScene();
+                return;
+            }
 
             if(!this._goOff)
             {
